The progress window for building the output documents shows only a bar, the name of the current item and a Stop button. With a long list of pages the user cannot tell how long the run has taken or how much longer it will take, so there is no basis for deciding whether to wait or press Stop. The window should show the elapsed time since the range was set and, once at least one item is finished, an estimate of the time remaining. After Stop is pressed it should say that it is stopping, not keep estimating.

The window today gives three outputs. A ProgressBar is moved by currpb. A label, oddly named timelabel, receives whatever text the caller hands to mutatja, which is the current file name. The Stop button sets stopkell. None of these carry time. The label's name suggests it was once meant to show timing, but it only ever holds the caller's text. The bar shows a fraction and nothing else. On a big batch, "40 percent" says nothing about whether the rest takes a minute or an hour.

The caller's pattern is simple and fixed. It creates the window and calls inipb(0, Math.Max(lapok.Count, 1)). Then, for each i while stopkell is false, it calls currpb(i) and mutatja with the file name before processing item i. That ordering matters here. When currpb(i) runs, exactly i items are finished, measured from the minimum. So the window can estimate time on its own, without any new call from the caller. It needs to know when the range was set and how far the bar has moved.

I want the clock in the window, not in the caller. inipb is the natural start signal, because it marks the start of a run. A Stopwatch from System.Diagnostics is the right tool. It is monotonic and cheap, and it needs one new using line. I reset and start it in inipb, so calling inipb again for a second run restarts the timing instead of adding to the old run. One alternative is to let the caller pass the estimate through mutatja. That pushes the same arithmetic into every caller and mixes the file name with timing text in one 200-pixel label. Another is to write the time into timelabel from currpb, but then the next mutatja call overwrites it straight away. So the timing needs a label of its own.

The new label sits on the same row as timelabel. It starts at x 218, right after timelabel ends at 212, and is 249 wide, so its right edge lines up with the bar's right edge at 467. The text is right-aligned so it reads against that edge. This touches the designer-generated parts of the class: the field declaration, the construction next to the other controls, the property block, and the Controls.Add list. The new label gets TabIndex 3, after the button's 2.

The estimate is a plain linear extrapolation. Finished items are kesz = i − pb.Minimum and the total is osszes = pb.Maximum − pb.Minimum. The remaining time is the elapsed seconds times (osszes − kesz) / kesz. I compute in double seconds and convert with TimeSpan.FromSeconds. That keeps a large item count times a long elapsed time well away from integer overflow. A smoother moving average would be nicer when items vary a lot in size, but it needs more state and is not worth it for a list of pages. The average over the whole run is honest and stable.

Take the caller's range (0, 10). Say currpb(5) is called 10 seconds after inipb. Today the bar moves to half and the label keeps whatever mutatja last set. With the change, kesz is 5 and osszes is 10. The remaining time is 10 × 5 / 5 = 10 seconds, so the new label reads "Elapsed: 00:00:10, remaining: ~00:00:10". At currpb(0) right after inipb, nothing is finished and no rate exists. The label reads "Elapsed: 00:00:00, remaining: ?" instead of dividing by zero.

There are several edge cases. With inipb(0, 0), which the caller avoids with Math.Max but another caller might not, osszes is 0 and kesz can only be 0. That takes the "?" branch, so there is no division. If currpb reaches the maximum, kesz equals osszes. I show only the elapsed time then, since "remaining ~00:00:00" adds nothing. kesz can never be negative or above osszes. The assignment to pb.Value comes first and already throws for out-of-range values, as the existing comment says, so the timing code only sees valid positions. If currpb is called without any inipb, the stopwatch never started and the elapsed time reads zero. That is harmless. Hours are formatted from TotalHours cast to int, so a run longer than a day shows 25:00:00 instead of wrapping to 01:00:00.

Stop needs its own handling. Once stopkell is set, the remaining estimate no longer means anything, because the caller's loop condition ends the run at the next check. btnstop_Click therefore stops the clock and writes the elapsed time with ", stopping" to the new label. The caller's loop is probably already past its currpb call by then. Still, if another currpb arrives after the click, I don't want it to print a fresh estimate. So currpb checks stopkell first and appends ", stopping" in that case, and the elapsed figure stays frozen because the stopwatch is stopped. The click only reaches btnstop_Click if messages get pumped during the run. The caller probably does that somewhere, since the Stop button already depends on it, and nothing here changes that.

Nothing a caller relies on changes. inipb, currpb, mutatja and stopkell keep their signatures and meaning. currpb still throws for out-of-range values exactly as before, because that line runs first. mutatja still writes only to timelabel. The existing lines in the caller compile and behave the same. The only visible difference is the extra text on the form's bottom row.

I call etalabel.Update() after each text change, the same way mutatja calls timelabel.Update(). The caller is busy on the UI thread, so without Update the label would only repaint when messages are next processed. The text is rewritten on every currpb call, but the Update costs little, and it matches how the file already keeps its controls current.

The header comment describes what the window offers a caller. It should now also say that inipb starts a clock and currpb shows elapsed and remaining time, otherwise the comment stays incomplete. The doc comment on stopkell is still true, since the button remains the only setter. The comment on btnstop_Click still holds as well: the button still disables itself. I add a short comment in currpb explaining why i counts finished items, because the estimate rests on that ordering.

A test should pin down a few things. With range (0, 10), currpb(0) yields the "?" form. currpb(5) after a known elapsed time yields a remaining time equal to the elapsed time. currpb(10) yields only the elapsed part. After the Stop click, the text contains "stopping" and the elapsed time stops advancing. A second inipb should bring the elapsed display back to 00:00:00. The hour formatting should be checked with a TimeSpan over 24 hours, which should give an hour field above 23 rather than a wrapped one.

@@ -1,8 +1,10 @@
 /*
  * Always-on-top progress window: a caller sets the range with inipb, moves the bar with currpb,
- * shows text with mutatja, and polls stopkell, which the Stop button sets.
+ * shows text with mutatja, and polls stopkell, which the Stop button sets. inipb starts a clock
+ * and every currpb shows the elapsed time and an estimate of the time still remaining.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlnoLio
@@ -19,6 +21,11 @@
         public bool stopkell; 
 
         private Button btnstop;
+        private Label etalabel;
+        /// <summary>
+        /// Measures the time since the last inipb call; currpb uses it for the estimate.
+        /// </summary>
+        private Stopwatch ora = new Stopwatch();
 
         public ProcProgress()
     {
@@ -33,11 +40,44 @@
             pb.Maximum = maxi;
             pb.Value = pb.Minimum;
             pb.Update();
+            ora.Reset();
+            ora.Start();
+            etalabel.Text = "Elapsed: " + idoszoveg(TimeSpan.Zero);
+            etalabel.Update();
     }
         public void currpb(int i)
         {
             // The value must lie between the limits given to inipb, or ProgressBar throws.
             pb.Value = i;
+            // i counts the items already finished, so the estimate is the average time per
+            // finished item times the items still left.
+            int kesz = i - pb.Minimum;
+            int osszes = pb.Maximum - pb.Minimum;
+            TimeSpan eltelt = ora.Elapsed;
+            string szoveg = "Elapsed: " + idoszoveg(eltelt);
+            if (stopkell)
+            {
+                szoveg += ", stopping";
+            }
+            else if (kesz > 0 && kesz < osszes)
+            {
+                double hatra = eltelt.TotalSeconds * (osszes - kesz) / kesz;
+                szoveg += ", remaining: ~" + idoszoveg(TimeSpan.FromSeconds(hatra));
+            }
+            else if (kesz == 0)
+            {
+                szoveg += ", remaining: ?";
+            }
+            etalabel.Text = szoveg;
+            etalabel.Update();
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; hours may exceed 23.
+        /// </summary>
+        private static string idoszoveg(TimeSpan t)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
         public void mutatja(string szoveg)
     {
@@ -57,6 +97,10 @@
         {
             this.stopkell = true;
             btnstop.Enabled = false;
+            // The estimate means nothing once a stop is requested; freeze the clock instead.
+            ora.Stop();
+            etalabel.Text = "Elapsed: " + idoszoveg(ora.Elapsed) + ", stopping";
+            etalabel.Update();
         }
 
     protected override void Dispose(bool disposing)
@@ -78,6 +122,7 @@
             this.pb = new System.Windows.Forms.ProgressBar();
             this.timelabel = new System.Windows.Forms.Label();
             this.btnstop = new System.Windows.Forms.Button();
+            this.etalabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pb
@@ -97,6 +142,14 @@
             this.timelabel.Size = new System.Drawing.Size(200, 23);
             this.timelabel.TabIndex = 1;
             // 
+            // etalabel
+            // 
+            this.etalabel.Location = new System.Drawing.Point(218, 57);
+            this.etalabel.Name = "etalabel";
+            this.etalabel.Size = new System.Drawing.Size(249, 23);
+            this.etalabel.TabIndex = 3;
+            this.etalabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // btnstop
             // 
             this.btnstop.Location = new System.Drawing.Point(493, 24);
@@ -113,6 +166,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(585, 69);
             this.ControlBox = false;
+            this.Controls.Add(this.etalabel);
             this.Controls.Add(this.btnstop);
             this.Controls.Add(this.timelabel);
             this.Controls.Add(this.pb);
